The device and card page starts two scans that overlap: one when the page is constructed and one on every activation. Whichever scan ends first clears the busy flag while the other is still running, and the older scan's results can land after the newer ones. A failed scan gives the operator nothing: the status line stays on "Kartlar aranıyor..." and the exception escapes, unobserved on the constructor path. The page should show only the newest scan's result, stay busy until that scan ends, and report a failed scan clearly on the page and in the status line.

RefreshAsync runs in three ways. The constructor fires it and discards the task with `_ = RefreshAsync()`, and OnActivatedAsync starts it again each time the page becomes active. The generated RefreshCommand is a third way in. Each run sets IsBusy, writes "Kartlar aranıyor..." to the status line, clears both collections, fills Drivers from FindInstalled, and then awaits DiscoverAllTokens(true) on a worker thread. After the await it clears LiveTokens again, adds one TokenRow per discovered token, and writes the counts. The finally block sets IsBusy back to false.

The existing comments already admit the overlap. The second LiveTokens.Clear after the await is there because the constructor's refresh and an activation's refresh have both emptied the list before either scan ends. That clear stops duplicates, but it leaves three other faults in place.

First, IsBusy is shared and each run resets it without checking anything. Say the constructor's scan (A) finishes first while the activation's scan (B) is still sweeping slots. A's finally sets IsBusy to false, so the page shows itself as idle during a scan.

Second, results are published in completion order, not start order. If B finishes first and A second, A's older sweep replaces B's rows and writes its own "N sürücü, M kart." line last.

Third, there is no catch anywhere. If DiscoverAllTokens throws, the finally still clears IsBusy, but the status line keeps saying "Kartlar aranıyor..." indefinitely. On the constructor path the exception sits in a discarded task, unobserved. Through the command it probably propagates out of the AsyncRelayCommand onto the UI thread.

My fix is a generation counter. Each refresh increments it and keeps its own number. After the await, and in the catch and finally, the run checks whether it still holds the latest number. Only the latest run may publish tokens, write the final status, record a failure, or clear IsBusy. A superseded run returns without touching the page, because the newer run has already cleared both lists and owns them.

No lock or Interlocked call is needed. The refresh starts on the UI thread, the code before the await never yields, and the continuation comes back on the captured context, as an existing comment already notes. The counter is therefore only read and written on one thread. The constructor probably runs on the UI thread, since the navigation model builds the page while it sets up its pages.

I also considered the opposite approach: ignore a new refresh while one is running. I rejected it because the explicit refresh passes true to force a fresh scan. The newest request should win, not be dropped because an older sweep, possibly against a card that has since been pulled, is still in progress. Cancelling the older sweep is not possible either, since DiscoverAllTokens is synchronous and takes no token. Discarding its result is the best available option.

With the generation check in place, the second LiveTokens.Clear after the await is no longer needed. The latest run cleared the list before its await, and every older run that resumes afterwards returns before adding anything. So nobody else writes to the list between the latest run's clear and its adds. I drop that clear and rewrite the comment above the first clears, because its explanation about overlapping refreshes would no longer be true.

For failures I add a catch that first checks the generation. A superseded scan's error says nothing about the cards present now, so it is ignored. For the latest run, the catch empties LiveTokens so that a list broken off partway is not shown as complete. It writes a status line that keeps the driver count and names the failure, for example "2 sürücü; kart taraması başarısız: <message>". It also stores the message in a new observable string on the page, because the status line is shared with other pages and gets overwritten. Each new scan resets that string to null when it starts. Because the exception is now handled, the task from RefreshAsync and from OnActivatedAsync no longer faults. Callers that awaited the activation would see this. The only construction call site discards the task, so nothing there depends on the fault. I update the constructor comment to say so.

Two examples. Case one: A and B overlap, B returns three tokens, and A returns afterwards. Today IsBusy goes false when the first scan ends, and the page shows A's rows and A's status. With the change, A finds the counter at 2 and returns, so IsBusy stays true until B's finally, and the page keeps B's three rows and "2 sürücü, 3 kart." Case two: a single refresh where DiscoverAllTokens throws "slot read failed". Today IsBusy becomes false and the status stays on "Kartlar aranıyor..." with an empty card list. With the change, the status reads "2 sürücü; kart taraması başarısız: slot read failed", the new error property holds "slot read failed", and IsBusy is false.

There are a few edge cases. If FindInstalled itself throws, the same catch handles it and Drivers.Count reflects however many rows were added. A superseded run never touches IsBusy, so the flag is cleared exactly once per burst of refreshes, by the last one. The success path is unchanged: the same status text and the same row contents. The record types TokenOption, CertOption, DriverRow and TokenRow also stay as they are, so the signing view models that build options from them are unaffected.

A test should start two refreshes against a discovery fake whose first call completes after its second. It should assert that LiveTokens ends up with the second call's tokens and that IsBusy stays true until the second call completes. A second test should make discovery throw. It should check that the returned task completes normally, that the status text carries the message, that the error property is set, and that the next successful refresh resets it to null.

@@ -38,30 +38,45 @@
 
     [ObservableProperty] private bool _isBusy;
 
+    /// <summary>
+    /// Why the latest scan failed, or null when it succeeded or is still running. The shared
+    /// status line is overwritten by other pages; this stays with the page until the next scan.
+    /// </summary>
+    [ObservableProperty] private string? _scanError;
+
+    // Incremented by every refresh. Only the refresh holding the latest number may publish its
+    // tokens, its status text or its failure, or clear the busy flag. Refreshes start and resume
+    // on the UI thread, so a plain counter is enough.
+    private int _refreshGeneration;
+
     public TokensViewModel(TokenDiscoveryService discovery, Action<string> setStatus)
     {
         _tokenDiscovery = discovery;
         _setStatus = setStatus;
 
         // The page loads itself on construction: opening "Cihaz ve Kartlar" should fill it.
+        // RefreshAsync reports its own failures, so the discarded task never faults.
         _ = RefreshAsync();
     }
 
     /// <summary>
-    /// Every activation scans again, on top of the scan started by the constructor.
+    /// Every activation scans again, on top of the scan started by the constructor. The newer
+    /// scan supersedes any scan still running: only its results reach the page.
     /// </summary>
     public override Task OnActivatedAsync() => RefreshAsync();
 
     [RelayCommand]
     private async Task RefreshAsync()
     {
+        int generation = ++_refreshGeneration;
         IsBusy = true;
+        ScanError = null;
         _setStatus("Kartlar aranıyor...");
         try
         {
             // Both lists are emptied first so that a repeated refresh replaces the rows instead of
-            // appending duplicates. The tokens are emptied again after the scan: an overlapping
-            // refresh (the constructor's and an activation's) has emptied them before either ended.
+            // appending duplicates. Nothing before the await below yields, so an overlapping
+            // refresh (the constructor's and an activation's) cannot interleave with these lines.
             Drivers.Clear();
             LiveTokens.Clear();
 
@@ -74,7 +89,13 @@
             // PKCS#11 is synchronous and can take a while; keep the window responsive and
             // force a fresh scan since this is the explicit refresh.
             DiscoveryResult discovery = await Task.Run(() => _tokenDiscovery.DiscoverAllTokens(true));
-            LiveTokens.Clear();
+
+            // A refresh started while this scan ran has already emptied both lists and owns the
+            // page now; publishing these older results would overwrite or duplicate its rows.
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
 
             // The await resumes on the captured context, so these additions stay off the worker
             // thread used for the scan.
@@ -92,11 +113,27 @@
             // For example, two drivers and three cards give "2 sürücü, 3 kart."
             _setStatus($"{Drivers.Count} sürücü, {LiveTokens.Count} kart.");
         }
+        catch (Exception ex)
+        {
+            // A superseded scan's failure says nothing about the cards present now.
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
+
+            // Rows added before the failure would pass for a complete list.
+            LiveTokens.Clear();
+            ScanError = ex.Message;
+            _setStatus($"{Drivers.Count} sürücü; kart taraması başarısız: {ex.Message}");
+        }
         finally
         {
-            // Runs even when discovery throws, so the busy flag never stays set after a failed
-            // scan.
-            IsBusy = false;
+            // Runs even when discovery throws. Only the latest refresh clears the flag, so an
+            // older scan ending first does not show the page idle while a newer one still runs.
+            if (generation == _refreshGeneration)
+            {
+                IsBusy = false;
+            }
         }
     }
 }
